When a fault or event record carries a code that the decoder has no name for, the output line says only "unknown id", "unknown event" or "unknown class", and for an unrecognised event both data words come out as a bare "unknown data". The numbers themselves are lost, so nobody can tell from the text which code the device sent.

Please have those fields also give the raw decimal number after the present wording, as in "unknown id 7". Lines with only recognised codes must stay exactly as they are, and the number of comma-separated fields must not change.

The fault and event formatters turn numeric codes into names by looking them up in dictionaries and falling back to a fixed text through the null-coalescing operator. That fallback is where the information disappears. By the time "unknown id" is chosen, the number is still sitting in fault.faultId or eventData.eventId, but nothing writes it out. Two records with two different unlisted codes therefore give identical text in that field.

The event formatter loses even more. It sets data0 and data1 to the constant "unknown data" and only overwrites them when it knows how to interpret the words for that event. For an event outside those cases, the line holds a timestamp and three placeholders. Someone meeting a new event number in the output has to go back to the binary file to learn anything about it, which defeats the purpose of decoding to text.

Take an event record with eventId 7, data0 of 1200 and data1 of 35, where 7 has no name. Today everything after the timestamp reads "unknown id, unknown data, unknown data". With the raw values kept it reads "unknown id 7, unknown data 1200, unknown data 35". A fault record with a faultId of 40, if the fault table has no entry for it, goes from "unknown id" to "unknown id 40" in the same way, while recognised event and class codes in that record still print their plain names.

There are four lookups with the same shape: three for faults and one for events. Writing the fallback with the number inline at each of them would make already long expressions harder to read and would invite the formats to drift apart. I prefer one private helper, NameOrCode, which takes the table, the code and the fallback text. It returns the name if TryGetValue finds it, and otherwise the fallback text, a space and the number. The code fields widen to int implicitly, so the call sites need no casts.

The data words do not come from a table, so the helper is the wrong tool for them. Their starting values can simply be formatted with the word included. The existing branch for event 2 still replaces both with its hash texts, and the assignments for events 0 and 1 that the summary describes stay in place too, so the new starting text only survives where "unknown data" survives today. The struct is filled before these values are set, so the words are ready to use at that point.

I considered adding entries such as "code 7" to the tables, but that only helps with codes somebody has already met. I also considered printing a console message for each unknown code. That would separate the number from the record it belongs to, and the output line is what people keep. Putting the number in the field itself keeps it beside the timestamp and the other values.

This does alter text that something downstream might match on, so I want the difference to be as small as possible. The present wording stays at the start of the field, and the number follows after a space, not a comma, so splitting a line on commas gives the same count as before. A reader that compares a whole field with "unknown id" will stop matching, and that has to be accepted, since the number has to go somewhere. Decimal suits the values because the formatters already print the other numbers in decimal.

Tests should pin down a fault record with all three codes unlisted, checking that each number lands beside its own wording, and one with only the id unlisted, checking that the other two names are untouched. An unlisted event should show its id and both data words, ideally with data0 and data1 different so that a swap would be caught. A record for event 2 should still give exactly the hash texts it gives now. The summaries on both formatters describe the unknown case, so they need to mention the raw number as well.

@@ -132,9 +132,25 @@
 			};
 
 		/// <summary>
+		/// Looks up the name of a code. A code missing from the table gives the unknown text
+		/// followed by the raw number, so that the output still tells which code was logged. The
+		/// two are parted by a space, not a comma, to keep the number of fields in a line the same.
+		/// </summary>
+		static private string NameOrCode(Dictionary<int, string> names, int code, string unknownText)
+		{
+			string name;
+			if (names.TryGetValue(code, out name))
+			{
+				return name;
+			}
+
+			return string.Format("{0} {1}", unknownText, code);
+		}
+
+		/// <summary>
 		/// Gives the index, then date and time, then the fault, event and class names. Codes
-		/// missing from the tables print as unknown. The year byte is an offset from 2000, and the
-		/// time fields are zero-padded to two digits.
+		/// missing from the tables print as unknown, followed by the raw code. The year byte is an
+		/// offset from 2000, and the time fields are zero-padded to two digits.
 		/// </summary>
 		static private string UnpackFaultData(string format, byte[] data)
 		{
@@ -143,23 +159,25 @@
 
 			return string.Format("{0}, {1}/{2}/{3}, {4:D2}:{5:D2}:{6:D2}, ",
 									fault.index, year, fault.mm, fault.dd, fault.HH, fault.MM, fault.SS) +
-									(_faultIds.GetValueOrDefault(fault.faultId) ?? "unknown id") + ", " +
-									(_faultEvents.GetValueOrDefault(fault.faultEvent) ?? "unknown event") + ", " +
-									(_faultClasses.GetValueOrDefault(fault.faultClass) ?? "unknown class");
+									NameOrCode(_faultIds, fault.faultId, "unknown id") + ", " +
+									NameOrCode(_faultEvents, fault.faultEvent, "unknown event") + ", " +
+									NameOrCode(_faultClasses, fault.faultClass, "unknown class");
 		}
 
 		/// <summary>
 		/// The timestamp counts seconds since the Unix epoch in UTC. The two data words read as new
 		/// and old hashes for event 2, as a start count and hours for events 0 and 1, and as
-		/// unknown data otherwise.
+		/// unknown data otherwise. Unknown data and unknown event ids are followed by the raw
+		/// number from the record.
 		/// </summary>
 		static private string UnpackEventData(string format, byte[] data)
 		{
 			EventData eventData = ByteArrayToStructure<EventData>(data);
 			var utcDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(eventData.timestamp);
 			string timestamp = utcDateTime.ToString("yyyy/MM/dd, HH:mm:ss");
-			string data0 = "unknown data";
-			string data1 = "unknown data";
+			// These stand only for events whose data words have no known meaning.
+			string data0 = string.Format("unknown data {0}", eventData.data0);
+			string data1 = string.Format("unknown data {0}", eventData.data1);
 			if (eventData.eventId == 2)
 			{
 				data0 = string.Format("new hash {0}", eventData.data0);
@@ -171,7 +189,7 @@
 				data1 = string.Format("{0} h", eventData.data1);
 			}
 
-			return timestamp + ", " + (_eventIds.GetValueOrDefault(eventData.eventId) ?? "unknown id") + ", " +
+			return timestamp + ", " + NameOrCode(_eventIds, eventData.eventId, "unknown id") + ", " +
 								   data0 + ", " + data1;
 		}
 
